The demo driver's frame loop mixes its timed actions into one chain of frame checks, and the "0.17 s later" reports are tied to the actions only by hand-typed frame numbers (35, 45, 55 next to 30, 40, 50). If an action is moved or added, its follow-up report does not move with it. It may then show the hero before the action, or not at all. The scene's script should be stated once as actions set at frames, and each action on the hero should bring its own later report. The printed output stays the same.

Today the loop in Main runs 135 frames of 1/30 s. Each frame it prints the finger copy every 15th frame, then tests the frame number against a row of conditions. Frame 1 drives the Tapjoy handlers and replaces the object. Frames 30 and 50 attack and report the smoke copy. Frame 40 frees the smoke and calls Dissapear. Last comes `frame is 35 or 45 or 55`, which calls Show("0.17 s later"). The comment above it says this is five frames after each action, but the code does not know that. The three numbers are a second copy of 30, 40 and 50, plus five worked out by hand.

That second copy is the weakness. If the second attack moves from 50 to 60, the check still fires at 55. It reports the hero five frames before the attack and never after it. If a fourth action is added, it gets no follow-up unless someone remembers to widen the pattern. The 0.17 in the text is also a number worked out by hand from 5 frames at 30 per second, and nothing ties it to the real gap.

I want the script of the scene written once, as things set to happen at given frames, with the loop only running frames and calling whatever is due. I will keep a Dictionary<int, Action> keyed by frame number. A small local function At adds an action to it. If an action is already set for that frame, the new one is combined with `+`, so several actions on one frame run in the order they were set. A second local function, Act, is for actions on the hero. It sets the action and also sets a Show call FollowUpFrames later. That is where the follow-up now comes from, so moving an action moves its report with it. FollowUpFrames is a class constant of 5. The report text is built from it as `FollowUpFrames / 30f` with F2. 5/30 is 0.1666…, which prints as "0.17", so the text stays exactly as it is now.

I considered keeping the if chain and computing the follow-up frames into a set. That still keeps the action frames and their reports in two places. It also leaves the loop body growing one `if` per action. A plain list of (frame, action) pairs scanned each frame would also work. A dictionary lookup is simpler, and combining delegates handles two actions on one frame without any ordering code.

Order within a frame must not change. Now the finger line prints first, then the frame-1 block, then the attack or Dissapear, then the follow-up. The new loop still prints the finger first and then calls the scheduled delegate. On frame 45 the finger report therefore still comes before "0.17 s later", as it does today. If a follow-up ever lands on the same frame as another action, the one set first runs first. For the present frames, which are 1, 30, 35, 40, 45, 50 and 55, no two entries share a frame.

The lambdas capture `smoke`, `hero`, `assasin` and `tapjoy` as locals. Capture is by variable, not by value. So the attack at 50 still sees the smoke copy that the attack at 30 stored, and `reused {smoke == used}` still compares against it. Both attacks share one Action value. The frame-40 action still frees that copy before Dissapear runs, so its Find can only return the copy Dissapear places. I keep that comment beside the action. The Tapjoy comment also moves with its block. It still holds, because the block only runs once RunFrame for frame 1 has returned.

Take frame 35 as an example. Now: `frame is 35 or 45 or 55` is true, so it prints "0.17 s later: hero at …". Afterwards: Act(30, attack) has set a Show at 30 + 5 = 35, and the lookup finds it, so the same line prints. Now move the second attack to Act(60, attack). Today's code would report at 55, before the attack, and print nothing at 65. The new code reports at 65, five frames after the attack, and prints nothing at 55. The finger lines at 15, 30, … 135 do not change in either case.

Beyond the loop itself, the class needs a `using System.Collections.Generic;` for the dictionary, since the file only imports System and UnityEngine. The summary comment says the program prints "what moves at set frames". That stays roughly true, but I will say more exactly that it prints the finger every half second and the hero at each action and shortly after it. The 135-frame count, the 1/30 s step and the every-15th-frame check I leave as they are, because the task is only about the action schedule.

A check of the output should pin down that the printed lines, and their order, are unchanged from the current run. That means the Tapjoy calls on frame 1, the attack and follow-up pairs at 30/35, 40/45 and 50/55, "reused" being decided by the same stored copy, and the finger lines interleaved as before. A second check, made by moving one action's frame, should show its "0.17 s later" line moving with it.

@@ -1,13 +1,17 @@
 // The host's part, as Unity and a scene would play it: the scene's objects, its frames and its input.
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Builds the objects the scripts look up, then plays 135 frames of 1/30 s, 4.5 s in all, printing
-/// what moves at set frames.
+/// the finger every half second and the hero at each scheduled action and a few frames after it.
 /// </summary>
 static class Program
 {
+	// Frames between an action on the hero and the second look at its state, about 0.17 s.
+	const int FollowUpFrames = 5;
+
 	static void Main()
 	{
 		Console.WriteLine("Play Games plugin " + GooglePlayGames.PluginVersion.VersionString);
@@ -38,6 +42,45 @@
 		new GameObject("Wave").AddComponent<Wave>();
 		new GameObject("Item").AddComponent<ListItem>();
 		void Show(string what) => Console.WriteLine($"{what}: hero at {hero.transform.position}, collider {assasin.collider2D.enabled}, gravity {assasin.rigidbody2D.gravityScale}");
+		// What runs at the end of a frame; actions set for the same frame run in the order they were
+		// set.
+		Dictionary<int, Action> schedule = new Dictionary<int, Action>();
+		void At(int frame, Action action) =>
+			schedule[frame] = schedule.TryGetValue(frame, out Action earlier) ? earlier + action : action;
+		// An action on the hero, whose state is shown again FollowUpFrames later.
+		void Act(int frame, Action action)
+		{
+			At(frame, action);
+			At(frame + FollowUpFrames, () => Show($"{FollowUpFrames / 30f:F2} s later"));
+		}
+		// RunFrame has already given Tapjoy its first Start by the end of frame 1; its handlers are
+		// then called directly, and it is replaced as on a scene change.
+		At(1, () =>
+		{
+			tapjoy.HandleGetFullScreenAdSucceeded();
+			tapjoy.SendEventSucceeded(new TapjoyEvent(true), true);
+			tapjoy.SendEventSucceeded(new TapjoyEvent(false), true);
+			tapjoy.ContentIsReady(new TapjoyEvent(true), 0);
+			UnityEngine.Object.Destroy(tapjoy.gameObject);
+			new GameObject("Tapjoy").AddComponent<Tapjoy>();
+		});
+		Action attack = () =>
+		{
+			GameObject used = smoke;
+			assasin.Attack();
+			smoke = GameObject.Find("Smoke(Clone)");
+			Show($"Attack, smoke at {smoke.transform.position}, reused {smoke == used}");
+		};
+		Act(30, attack);
+		// Freed before Dissapear asks for smoke, so the Find below can only return the copy
+		// Dissapear places.
+		Act(40, () =>
+		{
+			smoke.SetActive(false);
+			assasin.Dissapear();
+			Show($"Dissapear, smoke at {GameObject.Find("Smoke(Clone)").transform.position}");
+		});
+		Act(50, attack);
 		for (int frame = 1; frame <= 135; frame++)
 		{
 			Time.RunFrame(1 / 30f);
@@ -47,35 +90,8 @@
 				GameObject copy = GameObject.Find("Finger(Clone)");
 				Console.WriteLine($"{frame / 30f:F1} s: finger at {copy.transform.position}, alpha {copy.GetComponent<SpriteRenderer>().color.a:F2}");
 			}
-			if (frame == 1)
-			{
-				// RunFrame has already given Tapjoy its first Start here; its handlers are then
-				// called directly, and it is replaced as on a scene change.
-				tapjoy.HandleGetFullScreenAdSucceeded();
-				tapjoy.SendEventSucceeded(new TapjoyEvent(true), true);
-				tapjoy.SendEventSucceeded(new TapjoyEvent(false), true);
-				tapjoy.ContentIsReady(new TapjoyEvent(true), 0);
-				UnityEngine.Object.Destroy(tapjoy.gameObject);
-				new GameObject("Tapjoy").AddComponent<Tapjoy>();
-			}
-			if (frame == 30 || frame == 50)
-			{
-				GameObject used = smoke;
-				assasin.Attack();
-				smoke = GameObject.Find("Smoke(Clone)");
-				Show($"Attack, smoke at {smoke.transform.position}, reused {smoke == used}");
-			}
-			if (frame == 40)
-			{
-				// Freed before Dissapear asks for smoke, so the Find below can only return the
-				// copy Dissapear places.
-				smoke.SetActive(false);
-				assasin.Dissapear();
-				Show($"Dissapear, smoke at {GameObject.Find("Smoke(Clone)").transform.position}");
-			}
-			// Five frames, about 0.17 s, after each action.
-			if (frame is 35 or 45 or 55)
-				Show("0.17 s later");
+			if (schedule.TryGetValue(frame, out Action due))
+				due();
 		}
 	}
 }
